The float setters (the double-sided bias, max level, ripple strength, magnification and flow-solid show level) pass any number from Lua straight to the container. A stray division by zero in a script yields NaN or infinity, which can wreck the liquid state. Such values should be ignored, and finite values should keep working as they do today.

Every float setter in this component hands its value directly to `action`. `ChangeDoubleSidedBias`, `SetLiquidMaxLevel`, `SetLiquidRippleStrength`, `SetLiquidMagnification` and `SetFlowSolidMiniShowLevel` all do this. Lua numbers are doubles, and ordinary script mistakes produce non-finite values: `0/0` gives NaN and `1/0` gives infinity. NLua narrows these to float without complaint, so the container receives a NaN or infinite level, bias or strength. The container probably feeds these values into level and shader computations. A single NaN spreads through those, and the liquid becomes invisible or stuck until the model is rebuilt. Even a later call with a sane value may not recover a state already poisoned by NaN.

I don't want to clamp to ranges here. The component has no knowledge of what a valid max level or ripple strength is, and guessing bounds would change results for values that work today. The only inputs that are never meaningful for any of these parameters are NaN and the infinities. So I'll add one small private static check for a finite float and use it at the top of each float setter. A non-finite value makes the setter return without calling `action`, and the previous value stays in place. The methods are void, so there is no result to report. A private helper keeps the check identical across the five setters without adding anything visible to Lua, since the attribute goes only on public methods.

Finite values behave exactly as before. For example, `SetLiquidMaxLevel("water", 0.8)` still forwards 0.8. Today `SetLiquidMaxLevel("water", 0/0)` forwards NaN. After the fix it never reaches `action`. `SetLiquidMagnification(1/0)` also stops forwarding positive infinity. Negative and out-of-range finite numbers still pass through untouched. The comment on `SetFlowSolidMiniShowLevel` currently says the value is forwarded like every other setter. It has to say that there is still no range check, but non-finite values are now dropped.

A test should drive one of these setters through a Lua-created component with `0/0` and with `1/0`, and check that the container's value is unchanged. It should also check that an ordinary finite value still arrives.

@@ -70,7 +70,15 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void ChangeDoubleSidedBias(string path,float value)
         {
+            if (!IsFiniteValue(value))
+                return;
             action.ChangeDoubleSidedBias(path, value);
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            // Lua division by zero yields NaN or infinity; such values are never forwarded.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
@@ -89,12 +97,16 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetLiquidMaxLevel(string path, float maxLevel)
         {
+            if (!IsFiniteValue(maxLevel))
+                return;
             action.SetLiquidMaxLevel(path, maxLevel);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetLiquidRippleStrength(string path, float strength)
         {
+            if (!IsFiniteValue(strength))
+                return;
             action.SetLiquidRippleStrength(path, strength);
         }
 
@@ -102,13 +114,18 @@
         public void SetLiquidMagnification(float value)
         {
             // Unlike its neighbours, this setter takes no path.
+            if (!IsFiniteValue(value))
+                return;
             action.SetLiquidMagnification(value);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetFlowSolidMiniShowLevel(string path, float value)
         {
-            // `value` is forwarded without bounds checks, like every other setter here.
+            // `value` has no range check; like the other float setters, only NaN and infinite
+            // values are dropped.
+            if (!IsFiniteValue(value))
+                return;
             action.SetFlowSolidMiniShowLevel(path, value);
         }
 
